While a transfer is running, the progress indicator keeps the percentage and file name it had when it was shown, because nothing redraws it until its visibility changes again. Hiding the main menu in the meantime does not switch it to the ring either. In regions that write decimals with a comma, the ring's offset is not valid CSS. A progress display that stands still is worse than none. While the indicator is visible it should follow the current percentage, file name and menu state within a fraction of a second, and the ring should draw correctly in every region. It should do no such work while hidden or after disposal.

The component redraws for one reason of its own: UpdateIndicatorVisibility stores the flag and calls StateHasChanged through InvokeAsync. Percentage and Filename are read from the service inside the render, and the header comment admits the consequence, that new values appear only when something happens to cause a render. For a progress indicator that is the central job left undone, since the visibility event marks the start and the end of the work and the interesting part lies between them.

Take a transfer that becomes visible at 10 percent and moves on to 40. Under the present lines the ring is drawn with an offset of 175.8 minus 17.58, which is 158.22, and it stays there. The service may already hold 40, for which the offset should be 105.48, but no render takes place to compute it. With the new lines, a check that runs every 250 milliseconds finds that 40 differs from the 10 last drawn and asks for a render, so the ring moves to 105.48 at the next check.

The menu flag has the same weakness. IsMainMenuHidden is read at render time, and the comment above it says that a change does not re-render the component by itself. If the user hides the menu halfway through a transfer, the wide layout stays until the next visibility event. Since I am comparing drawn values with current ones anyway, the flag belongs in the same comparison, and the comment has to change with it.

The cleanest source of updates would be an event raised by the service whenever Percentage or Filename changes. I know of only the visibility event on it, and whether anything finer exists would have to be checked there. Adding one means changing the service and probably whatever sets those values, which is wider than this component needs. A short periodic check inside the component solves the problem where it shows and leaves the service's contract alone. If a change event appears later, it can replace the timer without touching the markup.

I do not want to call StateHasChanged blindly on every tick. That would rebuild the markup four times a second through a stalled transfer, with nothing new to show. So BuildRenderTree records the percentage, file name and layout it is working from, and the tick asks for a render only when one of the three differs. An idle tick costs three comparisons.

Where the recording happens matters. The values are probably written by a background task, so they can change while a render is under way. I record them at the top of the visible branch, before the markup reads the service. If the percentage moves from 40 to 41 in the middle of the render, the record says 40, the next tick sees 41, and the picture is corrected. Recording at the end could store 41 although part of the markup was built from 40, and that mismatch would then stay until the following change.

For the timer I choose PeriodicTimer over a callback timer. Disposing it makes a pending wait return false, so the loop ends by itself without a cancellation token or an exception to swallow. It also never overlaps ticks, because the loop awaits the dispatcher call before it waits again. The loop receives its timer as an argument and does not read the field, so when the indicator is hidden and quickly shown again, the old loop cannot attach itself to the new timer.

Threading follows the rule the file already states: the visibility event may arrive outside the renderer's dispatcher. I therefore move the starting and stopping of the timer into the same InvokeAsync callback as the re-render, so both happen on the dispatcher and the timer field needs no lock. The tick goes through InvokeAsync too, which means the loop does not depend on which context its continuation resumes on.

Several visibility events in a row need care. If the service reports visible twice, the second callback finds a running timer and leaves it alone, so there is never a second loop. If visible and hidden follow each other before the dispatcher gets to them, both callbacks read the stored flag as it is when they run, and the timer ends in the state that matches the last event.

Disposal has one trap that the present code does not have to worry about. A visibility callback can already be queued when the component is disposed. Today it would merely ask a dead component to render. With a timer it could start a loop that nobody ever stops, keeping the instance alive. Dispose therefore sets a flag before it stops the timer, and the queued callback returns early when it sees that flag. A tick that was queued just before hiding or disposal finds no timer and does nothing.

The ring has a second reason for not following progress. Its style is built with a plain ToString on a double, which uses the current culture. At 50 percent under a German culture the offset comes out as 87,9 instead of 87.9, and the browser discards that declaration, so the ring would not move however often it is redrawn. Formatting the whole string with FormattableString.Invariant gives 87.9 everywhere, and for cultures that already use a point the text is unchanged. The bar layout does not go through this multiplication; it would only share the problem if Percentage can hold fractions, which is worth checking separately.

The interval is a judgement. A quarter of a second looks live for a percentage, and it puts an upper bound of about four renders a second on a transfer that reports very often. A much shorter interval would make the web view work harder on a phone for steps nobody can tell apart, and a full second would feel sluggish on small files. I keep it as one named value so it is easy to adjust.

For the rest of the program the surface stays as it is. IsVisible remains a public property, the same service event is used, and the handler is still removed on Dispose. What can be noticed from outside is that the component now renders between visibility events, and only while it is shown and something it draws has changed.

A test should show the indicator, change the percentage and then the file name without raising any event, and expect the markup to follow after a short wait. It should flip the menu flag while the indicator is visible and expect the other layout. It should raise the visible event twice and then hide, and expect no further renders when the values change. It should dispose the component and confirm that later changes cause nothing. Finally, rendering the ring at 50 under a culture with a decimal comma should give a style with a point in the offset.

@@ -3,9 +3,13 @@
  * shared IsMainMenuHidden flag is set it draws a circular ring; otherwise it draws a row with the
  * file name and percentage above a horizontal bar. The component subscribes to the service's
  * visibility event on init, stores the flag, re-renders through InvokeAsync, and removes the
- * handler on Dispose. Percentage and Filename are read from the service during each render, so new
- * values show only when something causes a render, such as a visibility event.
+ * handler on Dispose. Percentage and Filename are read from the service during each render. While
+ * the indicator is visible, a periodic check compares them and IsMainMenuHidden with what was last
+ * drawn and re-renders when one of them differs. The check stops when the indicator is hidden or
+ * the component is disposed.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using CyveZo.App.Shared.Services;
 using CyveZo.App.Shared.Mobile.UI.Utility;
 using Microsoft.AspNetCore.Components;
@@ -21,15 +25,36 @@
     public bool IsVisible { get; set; }
 
     /// <summary>
+    /// How often the drawn values are compared with the current ones while the indicator is visible.
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(250);
+
+    // What the last visible render was based on.
+    private double _drawnPercentage;
+    private string _drawnFilename;
+    private bool _drawnAsCircle;
+
+    /// <summary>
+    /// Drives the periodic check; null while the check is not running.
+    /// </summary>
+    private PeriodicTimer _refreshTimer;
+    private bool _isDisposed;
+
+    /// <summary>
     /// Builds the progress markup, as a circle when the main menu is hidden and as a bar otherwise.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        // IsMainMenuHidden is read at render time; a change to it does not re-render this
-        // component by itself.
+        // IsMainMenuHidden is read at render time; a change to it is picked up by the next
+        // periodic check, which then switches the layout.
         if (IsVisible)
         {
-            if (UI.Utility.Utility.IsMainMenuHidden)
+            // Recorded before the markup below reads the service: a value that changes during
+            // the render then differs from the record, and the next check draws it.
+            _drawnPercentage = ProgressBarService.Percentage;
+            _drawnFilename = ProgressBarService.Filename;
+            _drawnAsCircle = UI.Utility.Utility.IsMainMenuHidden;
+            if (_drawnAsCircle)
             {
                 __builder.OpenElement(0, "div");
                 __builder.AddAttribute(1, "class", "progress-circle-sec");
@@ -50,7 +75,9 @@
                 __builder.AddAttribute(14, "r", "28");
                 // 1.758 is one percent of 175.8, so the offset falls as Percentage rises: 0 gives
                 // 175.8 (empty ring), 50 gives 87.9, and 100 gives 0 (full ring).
-                __builder.AddAttribute(15, "style", "stroke-dasharray: 175.8; stroke-dashoffset:" + (175.8 - ProgressBarService.Percentage * 1.758).ToString());
+                // CSS accepts only a point as decimal separator, so the offset is formatted
+                // independently of the current culture.
+                __builder.AddAttribute(15, "style", FormattableString.Invariant($"stroke-dasharray: 175.8; stroke-dashoffset:{175.8 - ProgressBarService.Percentage * 1.758}"));
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.AddMarkupContent(16, "\r\n                ");
@@ -122,6 +149,10 @@
     public void Dispose()
     {
         ProgressBarService.OnProgressBarVisibilityChanged -= UpdateIndicatorVisibility;
+        // A visibility change may still be queued on the dispatcher; the flag keeps it from
+        // starting the check again.
+        _isDisposed = true;
+        StopRefreshing();
     }
 
     /// <summary>
@@ -131,9 +162,77 @@
     private void UpdateIndicatorVisibility(bool isVisible)
     {
         IsVisible = isVisible;
-        // The event may arrive outside the renderer's dispatcher, so the re-render is marshalled
-        // through InvokeAsync.
-        InvokeAsync(() => StateHasChanged());
+        // The event may arrive outside the renderer's dispatcher, so the timer handling and the
+        // re-render are marshalled through InvokeAsync.
+        InvokeAsync(ApplyVisibility);
+    }
+
+    /// <summary>
+    /// Starts or stops the periodic check to match the visibility and re-renders.
+    /// </summary>
+    private void ApplyVisibility()
+    {
+        if (_isDisposed)
+        {
+            return;
+        }
+        if (IsVisible)
+        {
+            StartRefreshing();
+        }
+        else
+        {
+            StopRefreshing();
+        }
+        StateHasChanged();
+    }
+
+    private void StartRefreshing()
+    {
+        // The service may report visible more than once; one running check is enough.
+        if (_refreshTimer != null)
+        {
+            return;
+        }
+        _refreshTimer = new PeriodicTimer(RefreshInterval);
+        _ = RefreshWhileRunningAsync(_refreshTimer);
+    }
+
+    private void StopRefreshing()
+    {
+        // Disposing the timer makes the pending wait return false, which ends the loop.
+        _refreshTimer?.Dispose();
+        _refreshTimer = null;
+    }
+
+    /// <summary>
+    /// Checks for new values on every tick until the given timer is disposed.
+    /// </summary>
+    /// <param name="timer">The timer this loop belongs to.</param>
+    private async Task RefreshWhileRunningAsync(PeriodicTimer timer)
+    {
+        while (await timer.WaitForNextTickAsync())
+        {
+            await InvokeAsync(RefreshIfChanged);
+        }
+    }
+
+    /// <summary>
+    /// Re-renders when the current values differ from the ones last drawn.
+    /// </summary>
+    private void RefreshIfChanged()
+    {
+        // A tick may have been queued just before the check was stopped.
+        if (_refreshTimer == null)
+        {
+            return;
+        }
+        if (ProgressBarService.Percentage != _drawnPercentage
+            || ProgressBarService.Filename != _drawnFilename
+            || UI.Utility.Utility.IsMainMenuHidden != _drawnAsCircle)
+        {
+            StateHasChanged();
+        }
     }
 
     /// <summary>
